The request loader base class spells out the same decision several times over. Both callback methods repeat their notify call, once for all registered requests and once for a single one. The progress value comes from four separate returns that yield only two results, the dependency check reports its answer from three exits, and unregistering searches the request list twice. This makes small changes easy to apply to one branch and miss in another. Simplify this logic so each decision is stated once, with results, callback order, logging and the tolerance for callbacks that remove requests exactly as today.

The five members I want to tidy share one habit: a short decision is unrolled into several branches that end in the same action. None of them is wrong today. The cost falls on whoever changes them next, because a new argument to a notify call or a new condition on progress has to be placed in every branch that reaches the same end.

The clearest case is the pair DoProgressCallback and DoDoneCallback. Each takes an optional _request, treats null as meaning everybody in requestSet, and otherwise addresses the one request given. So each holds a loop and a separate call outside the loop, with DoWhenProgressed(Progress) written twice in one and DoWhenLoaded(Bundle) written twice in the other. The question of who should be told is the same in both methods, and only the message differs.

I therefore want that question answered in one private helper, CallbackTargets, which returns requestSet for null and a one-element list otherwise. Each callback then has a single loop and a single notify call. Folding the two callbacks themselves into one method that takes a delegate is the other obvious route, but they differ in how they iterate, and a delegate would hide precisely that difference.

The iteration difference is the point that needs most care. DoDoneCallback walks a copy, because a callback may dispose its request and so remove it from requestSet in the middle of the loop. DoProgressCallback walks the live list by index and rereads Count on every pass. If the helper always returned a copy, the progress path would allocate on every broadcast, and a request removed during progress reporting would still be notified where today it may not be. So the helper hands back the live list, its comment says so, and DoDoneCallback takes its own snapshot with ToArray.

Take a loader with requests A and B registered, where A unregisters itself from inside its done callback. Today the copy holds A and B, A is notified and leaves requestSet, and B is still notified. With the snapshot array the sequence is identical: A, then B, with requestSet left holding only B. If DoDoneCallback is instead called with B alone, the present else branch notifies B once, and the new loop runs once over an array containing just B.

The single-request path now allocates a small list, plus an array in the done case. That path serves one request at a time rather than a broadcast, so I accept the cost in exchange for one notify call per method. The progress broadcast allocates nothing new, since it receives requestSet itself. Bundle and Progress are still read afresh for each request inside the loop, as they are now, so a value that shifts between two callbacks is seen in the same way.

The Progress getter has four returns but only two possible values. It gives 1 when IsDone holds, 0 when State is STATE_UNLOAD, 1 when Bundle is set, and 0 otherwise. That is one condition: done, or past the unload state with a bundle present. I keep the unload test explicitly instead of trusting that Bundle is null there, because a subclass could assign Bundle early and the present code would still report 0.

Checking values: with State at STATE_LOADING and Bundle null, the present code falls past three tests and returns 0f, and the new expression evaluates false and also gives 0f. With State at STATE_LOADING and Bundle set, both give 1f. With STATE_UNLOAD and Bundle set, the second test returns 0f today, and the new expression is false because its State comparison fails. A loaded state with a null Bundle yields 1f in both, since IsDone decides first. The CheckState call ahead of it stays put, so reading progress on a disposed loader still logs and carries on.

CheckAllDepsDone returns early when the cached flag is set, returns false from inside a loop, and finally sets the flag and returns it. All three exits say the same thing: return isDepsDone, computing it first if it is not yet true. List's TrueForAll fits well, as it visits items in order, stops at the first failure and returns true for an empty list. With deps holding "a" and "b" and only "a" loaded, both forms ask about "a", then "b", and return false with the flag still false. Once "b" is loaded, both return true and stop asking from then on.

I wrap the IsLoaded call in a lambda instead of passing it as a method group on ResourceLoadMgr.Instance. A method group would fetch Instance even when deps is empty, whereas the present loop never touches the manager in that case. The caching described in the comment above also remains: dependencies merged in after the flag becomes true are not rechecked. That may deserve its own discussion, but altering it would change when loads start, which is no part of a simplification.

UnregisterRequest calls Contains and then Remove, so it searches the list twice, and its return sits at the end of a void method where it does nothing. List's Remove already leaves the list alone and returns false when the item is absent, and it uses the same default equality as Contains. Unregistering an unknown request therefore stays a silent no-op, and the resource manager's own call to it needs no adjustment.

No signature changes, so the subclasses that call DoProgressCallback and DoDoneCallback without arguments keep compiling, and both methods stay virtual. Tests worth having would use a small concrete subclass. They should pin that a done callback removing its own request does not stop later ones from being notified, that a request registered after loading is answered alone, that progress is 0 in the unload state even with a bundle assigned, and that the dependency check stays true once it has been true.

@@ -101,19 +101,7 @@
             {
                 // CheckState only logs when the loader is already disposed; execution continues.
                 CheckState(STATE_DISPOSED);
-                if (IsDone)
-                {
-                    return 1f;
-                }
-                if (State == STATE_UNLOAD)
-                {
-                    return 0f;
-                }
-                if (Bundle != null)
-                {
-                    return 1f;
-                }
-                return 0f;
+                return IsDone || (State != STATE_UNLOAD && Bundle != null) ? 1f : 0f;
             }
         }
 		
@@ -162,31 +150,19 @@
         public void UnregisterRequest(LoadRequest req)
         {
             CheckState(STATE_DISPOSED);
-            if (requestSet.Contains(req))
-            {
-                requestSet.Remove(req);
-                return;
-            }
+            requestSet.Remove(req);
         }
 
         public bool CheckAllDepsDone()
         {
             // The true result is cached, so dependencies merged in by later registrations are not
             // checked again once it is set.
-            if (isDepsDone)
-            {
-                return true;
-            }
-            for (int i = 0; i < deps.Count; ++i)
+            if (!isDepsDone)
             {
                 // A dependency counts as done only when ResourceLoadMgr holds a finished loader
                 // for its key.
-                if (!ResourceLoadMgr.Instance.IsLoaded(deps[i]))
-                {
-                    return false;
-                }
-            }
-            isDepsDone = true;
+                isDepsDone = deps.TrueForAll(dep => ResourceLoadMgr.Instance.IsLoaded(dep));
+            }
             return isDepsDone;
         }
         public bool DoLoad(bool asyn = true)
@@ -223,6 +199,13 @@
             return CheckAsynLoadCompleted();
         }
 
+        // The given request alone, or every registered one when it is null. The latter is the live
+        // requestSet, so a caller whose callbacks may remove requests has to copy it first.
+        private List<LoadRequest> CallbackTargets(LoadRequest _request)
+        {
+            return _request == null ? requestSet : new List<LoadRequest> { _request };
+        }
+
         protected virtual void CheckState(int state)
         {
             if (State == state)
@@ -233,16 +216,10 @@
 
         protected virtual void DoProgressCallback(LoadRequest _request = null)
         {
-            if (_request == null)
-            {
-                for (int i = 0; i < requestSet.Count; ++i)
-                {
-                    requestSet[i].DoWhenProgressed(Progress);
-                }
-            }
-            else
-            {
-                _request.DoWhenProgressed(Progress);
+            List<LoadRequest> targets = CallbackTargets(_request);
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                targets[i].DoWhenProgressed(Progress);
             }
         }
 
@@ -252,19 +229,11 @@
             {
                 LogManager.Instance.Error("加载完后，没有AssetBundle{0}", Key);
             }
-            if (_request == null)
-            {
-                // The copy lets callbacks dispose their requests, which removes them from
-                // requestSet through ResourceLoadMgr.UnLoad, without breaking this loop.
-                List<LoadRequest> list = new List<LoadRequest>(requestSet);
-                foreach(var item in list)                               
-                {
-                    item.DoWhenLoaded(Bundle);
-                }
-            }
-            else
-            {
-                _request.DoWhenLoaded(Bundle);
+            // The copy lets callbacks dispose their requests, which removes them from
+            // requestSet through ResourceLoadMgr.UnLoad, without breaking this loop.
+            foreach (var item in CallbackTargets(_request).ToArray())
+            {
+                item.DoWhenLoaded(Bundle);
             }
         }
 
